When the wizard runs as a new item, it always offers both rowset-tree and rowset templates, even if the item template that launched it is meant for only one kind. Let an item template narrow the offer by defining a RowsetTreeOnly or RowsetOnly replacement key, so users don't pick an unsuitable template. Item templates that define neither must keep offering both.

In the new-item branch, the template extension is built by one fixed format string. Whatever extension arrives is turned into a pair, one part prefixed with rowsettree_ and the other with rowset_, joined by a pipe. Nothing about the item template that started the wizard has any say in this. An author who wants one entry in the new-item dialog for a single rowset page and another for a whole rowset tree therefore gets the same combined list behind both, and the user has to know which half to ignore.

The replacements dictionary is the natural channel, since that is where a Visual Studio item template puts its custom parameters. I want presence of a key to be the signal, not its value, because then there is no set of legal values to document and no misspelt value to reject. Two keys named after what they do, RowsetTreeOnly and RowsetOnly, read clearly in an item template. A subclass could get the same result by overriding CreateTemplateInfo, but that needs a new wizard class for what is really a per-template setting. I do put the decision in its own protected virtual method, so a derived wizard can still adjust just this part.

Take an incoming extension of aspnetcore_cs.tmpl. Today the result is rowsettree_aspnetcore_cs.tmpl|rowset_aspnetcore_cs.tmpl in every case. With the new lines that same string still comes out when neither key is defined. With RowsetTreeOnly alone the result is rowsettree_aspnetcore_cs.tmpl, and with RowsetOnly alone it is rowset_aspnetcore_cs.tmpl. The order of the pair matters to keep, because the template list probably follows it.

The awkward case is an item template that defines both keys. Letting one win silently would hide half the templates for no visible reason, and throwing would stop the wizard over a harmless contradiction. Asking for each kind adds up to asking for both, so I fall back to the full pair. A key with an empty value, or even the value false, still counts as defined; that is easy to trip over, so the method's comment has to say it. The narrowed string carries no pipe, and the code that splits the extension probably copes with a single entry, but that still has to be checked by running a narrowed item template once. Only the new-item branch consults the keys, so a project template that happens to define one sees no effect.

A test should pin four results for one extension: no key, each key alone, and both keys together, with the first and last equal to the exact pair produced today. One further case with an empty value for RowsetOnly would fix the rule that presence alone decides.

@@ -79,15 +79,38 @@
 			}
 			else if(m_runKind == WizardRunKind.AsNewItem)
 			{
-				// For new items an extension E becomes "rowsettree_E|rowset_E", so both
-				// rowset-tree and rowset templates are offered.
-				templateInfo.TemplateExtension = string.Format("rowsettree_{0}|rowset_{0}", templateInfo.TemplateExtension);
+				templateInfo.TemplateExtension = GetNewItemTemplateExtension(templateInfo.TemplateExtension);
 			}
 			else
 			{
 				throw new NotSupportedException("WizardRunKind.AsMultiProject");
 			}
 			return templateInfo;
+		}
+
+		/// <summary>
+		/// For new items an extension E becomes "rowsettree_E|rowset_E", so both rowset-tree and
+		/// rowset templates are offered. An item template can narrow the offer to one kind by
+		/// defining the "RowsetTreeOnly" or "RowsetOnly" replacement key; only the presence of
+		/// the key counts, not its value.
+		/// </summary>
+		protected virtual string GetNewItemTemplateExtension(string strExtension)
+		{
+			string strRowsetTreeExtension = "rowsettree_" + strExtension;
+			string strRowsetExtension = "rowset_" + strExtension;
+			bool bRowsetTreeOnly = m_replacementsDictionary.ContainsKey("RowsetTreeOnly");
+			bool bRowsetOnly = m_replacementsDictionary.ContainsKey("RowsetOnly");
+
+			// When both keys are defined neither one narrows the offer.
+			if(bRowsetTreeOnly && !bRowsetOnly)
+			{
+				return strRowsetTreeExtension;
+			}
+			if(bRowsetOnly && !bRowsetTreeOnly)
+			{
+				return strRowsetExtension;
+			}
+			return strRowsetTreeExtension + "|" + strRowsetExtension;
 		}
 
 		public override void PrepareContext()
